While a script is paused, the debugger can only look at the script's locals once. After the first expression, localValues holds that expression's outcome, so the next expression no longer finds the locals. Assignments made by an expression that then fails are dropped, and so is a data object that evaluated code replaces in the calling script's frame.

Paused state should survive any number of expressions, successful or not. The debugger should still be shown each outcome or error text as it is today, and later expressions should be able to read the last successful outcome as resultValue.

EdvDebugPause is a loop around EDVDebug.Pause. Each turn hands the debugger something to display, gets back an expression or null, and evaluates the expression in the scope of the paused function. The value displayed is localValues, which on the first turn is what the script passes in as its locals. That first turn is right; the trouble starts on the second.

After a successful evaluation the code assigns the outcome to localValues. The variable therefore does two jobs: it is the state that expressions read by name, and it is the message to the debugger. The second job destroys the first. It also means that an expression which assigns localValues itself has no lasting effect, because the value is read back from slot 1 and then overwritten at once.

Take a script object with a = 1 and b = 2 as localValues. Today localValues.a gives 1, and localValues becomes 1. Sending localValues.b next asks the number 1 for a member b, so the debugger is shown undefined. With the state kept apart from the message, the first expression still shows 1, the second shows 2, and further expressions keep finding the same object.

So I want a separate C# local, shown, for what goes to the debugger. It starts as localValues, so the first Pause call passes what it passes now, and it takes the outcome or the error text afterwards. It does not belong in the stack frame: slots 0 to 6 have to match the function's parameters and locals, and expressions have no need to see it. The alternative of saving localValues before the evaluation and restoring it afterwards would keep the double role and would also throw away a deliberate assignment to localValues.

Separating the two would take away one thing that works by accident today: reusing the previous outcome by reading localValues. The frame already has a place for that. resultValue has slot 5, starts as null, and nothing in the loop gives it a value of its own. Storing each successful outcome there keeps chaining possible without touching the layout. After localValues.b gives 2, resultValue + 10 gives 12, where today it adds 10 to an empty value. An expression that assigns resultValue directly sees it replaced by its own outcome, which is the meaning I want for that name.

The second loss is in the failure path. When the evaluation throws, the catch block runs without rereading any slot, and the next turn writes the old C# locals back over the frame. For thisObject = localValues; throw "stop" the assignment has already happened in slot 2 when the throw comes, yet it is gone by the next expression. The debugger sees "Error : stop" and has no hint that half of its work has been undone.

I fix this with an inner try and finally around the evaluation alone, with the reread in the finally part. It then runs on success and on failure, before the existing catch builds the error text. In the example thisObject ends up as the locals object, result holds "stop", and the text shown is still "Error : stop". resultValue keeps the last successful outcome, since a failed expression has none.

Calling the reread from the catch block would be shorter but dangerous. The reread coerces slot 0 to an integer and casts the data object, and either can throw if the expression has stored something unsuitable. Thrown from inside the catch, that would leave the loop and hit the paused script. Thrown from the inner finally, it lands in the outer catch and is reported like any other error. The price is that when an expression both stores an unusable value and throws, the debugger sees the conversion error in place of the expression's own. I accept that.

Because those two conversions can fail, the order of the reread matters. Today line is coerced first, so a rejected line also prevents localValues and the other slots from being read. I read the untyped slots first, then the data object, then line. A bad line then costs only itself: the previous integer stays in place and is written back on the next turn.

The third loss concerns the data object. The present code reads slot 2 of the caller's frame into edvJSData and a few statements later overwrites it with slot 6 of its own frame, so the first read has no effect. If the expression calls a script function that replaces the data in the caller's frame, the next write-back puts the old object there again. The C# local still holds the reference stored before the evaluation, so I can compare. If slot 6 is a different object, the expression has assigned it and it wins, as it does today; if it is unchanged, the caller's slot is the one to trust.

Storing to both frames happens before every evaluation and once more after the debugger resumes, with the same slot numbers each time. I move it into one private method and the reread into another, so that the layout is written down next to itself. These are plain C# calls that take the engine; they push no scope, so ScriptObjectStackTop still returns the frame of EdvDebugPause inside them. I give them names of their own and do not overload EdvDebugPause, because nested script functions are probably bound by method name and an overload could make that ambiguous.

toEval needs no reread. The loop condition assigns it from Pause before anyone uses it again, so a value that an expression puts in slot 3 has no effect now and has none afterwards. It is still stored, because expressions can read it and the slot belongs to the layout. The final store continues to write null there once the debugger resumes.

The signature and attributes of EdvDebugPause stay, and so do the debug id, the line and the choice between thisObject and @this in the Pause call. The class constructor, which takes a Variable and a Client, is not involved. What still has to be checked is whether the debugger side sends expressions that count on localValues being the previous outcome; those would have to read resultValue. The remarks on the class and on the function also need adjusting, since not every static method is a script function any more and the rules for the pause locals change.

A test should drive the loop with a scripted sequence of expressions. It should pin that two successive reads of different locals both succeed, that resultValue follows the last success and survives a failure, and that an assignment made before a throw is visible to the next expression. It should also cover a non-numeric line, where the loop has to go on with an "Error : " text and the old number, and a data object replaced only in the caller's frame, which has to be there still after the pause ends.

@@ -1,5 +1,5 @@
 /*
- * Connects compiled JScript code to the EDV server. Each static method is a nested script function
+ * Connects compiled JScript code to the EDV server. Each public static method is a nested script function
  * that reads shared state from the calling script's stack frame, calls edvServer, Variable, Client
  * or EDVDebug, and writes that state back before returning. Echo turns a value into text and
  * appends it to the frame's output buffer. The code methods evaluate code through edvcode and
@@ -498,7 +498,9 @@
         /// <summary>
         /// Pauses the script for the debugger and runs the expressions it sends. HasStackFrame
         /// makes the top of the scope stack this function's own frame, whose slots 0-6 hold line,
-        /// localValues, thisObject, toEval, result, resultValue and edvJSData.
+        /// localValues, thisObject, toEval, result, resultValue and edvJSData. Assignments to
+        /// line, localValues, thisObject and edvJSData last for the whole pause, and resultValue
+        /// holds the outcome of the last expression that succeeded.
         /// </summary>
         [JSFunctionAttribute(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasStackFrame | JSFunctionAttributeEnum.HasEngine)]
         public static void EdvDebugPause (Object @this, Microsoft.JScript.Vsa.VsaEngine v, int line, Object localValues, Object thisObject)
@@ -511,13 +513,15 @@
             // pass to evaluated code.
             EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)((Microsoft.JScript.StackFrame)enclosingScope).localVars[2];
             enclosingScope.GetParent();
-            ScriptObject writtenbackEnclosingScope;
+            // What the debugger displays next: the script's locals at first, then the outcome of
+            // each expression. It has no frame slot, so expressions cannot see it.
+            object shown = localValues;
             
             // Each Pause call passes the debug id (0 when the data slot is DBNull), the line, the
-            // current localValues and the object to show. That object is thisObject when it is
+            // value in shown and the script's this object. That object is thisObject when it is
             // neither null nor DBNull, otherwise @this. Pause returns the next expression to
             // evaluate, and a null return ends the loop.
-            while((toEval = EDV.EDVServer.EDVDebug.Pause(!Microsoft.JScript.Equality.JScriptEquals(edvJSData, System.DBNull.Value)?edvJSData.edvDebugId:0L, line, localValues, !(Microsoft.JScript.Equality.JScriptEquals(thisObject, null)||Microsoft.JScript.Equality.JScriptEquals(thisObject, System.DBNull.Value))?thisObject:@this)
+            while((toEval = EDV.EDVServer.EDVDebug.Pause(!Microsoft.JScript.Equality.JScriptEquals(edvJSData, System.DBNull.Value)?edvJSData.edvDebugId:0L, line, shown, !(Microsoft.JScript.Equality.JScriptEquals(thisObject, null)||Microsoft.JScript.Equality.JScriptEquals(thisObject, System.DBNull.Value))?thisObject:@this)
                 ) != null)
             {
                 try
@@ -525,69 +529,88 @@
                     // Before evaluating, the data is stored in the caller's frame and all locals
                     // in this function's frame, so the evaluated expression sees and can change
                     // the current values.
-                    writtenbackEnclosingScope = v.ScriptObjectStackTop().GetParent();
-                    ((Microsoft.JScript.StackFrame)writtenbackEnclosingScope).localVars[2] = edvJSData;
-                    writtenbackEnclosingScope.GetParent();
-                    // These slot indices must match the order of this function's parameters and
-                    // locals as laid out in its frame.
-                    object[] ownLocals = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop()).localVars;
-                    ownLocals[0] = line;
-                    ownLocals[1] = localValues;
-                    ownLocals[2] = thisObject;
-                    ownLocals[3] = toEval;
-                    ownLocals[4] = result;
-                    ownLocals[5] = resultValue;
-                    ownLocals[6] = edvJSData;
-                    // Evaluates the debugger's text with the engine's current scope, so it can
-                    // read and assign the locals just stored.
-                    object evaluated = Microsoft.JScript.Eval.JScriptEvaluate(toEval, v);
+                    StoreDebugState(v, line, localValues, thisObject, toEval, result, resultValue, edvJSData);
+                    object evaluated;
+                    try
+                    {
+                        // Evaluates the debugger's text with the engine's current scope, so it can
+                        // read and assign the locals just stored.
+                        evaluated = Microsoft.JScript.Eval.JScriptEvaluate(toEval, v);
+                    }
+                    finally
+                    {
+                        // Runs after a failure too, so assignments made before the expression
+                        // threw carry forward. An error raised here reaches the catch below.
+                        LoadDebugState(v, ref line, ref localValues, ref thisObject, ref result, ref resultValue, ref edvJSData);
+                    }
                     
-                    // Rereads the caller's data slot and all own locals, so assignments made by
-                    // the evaluated expression carry forward.
-                    writtenbackEnclosingScope = v.ScriptObjectStackTop().GetParent();
-                    edvJSData = (EDV.EDVServer.EDVJSData)((Microsoft.JScript.StackFrame)writtenbackEnclosingScope).localVars[2];
-                    writtenbackEnclosingScope.GetParent();
-                    object[] writtenback_ = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop()).localVars;
-                    // Slot 0 is coerced back to an int, since the expression may have stored any
-                    // value in it.
-                    line = (int)Microsoft.JScript.Convert.Coerce2(writtenback_[0], TypeCode.Int32, false);
-                    localValues = writtenback_[1];
-                    thisObject = writtenback_[2];
-                    toEval = Microsoft.JScript.Convert.ToString(writtenback_[3], true);
-                    result = writtenback_[4];
-                    resultValue = writtenback_[5];
-                    edvJSData = (EDV.EDVServer.EDVJSData)writtenback_[6];
+                    // Later expressions can reuse this outcome under the name resultValue.
+                    resultValue = evaluated;
                     
-                    // The evaluation's value replaces localValues, so the next Pause call shows
-                    // the debugger the outcome of the expression it sent.
-                    localValues = evaluated;
+                    // The next Pause call shows the debugger the outcome of the expression it
+                    // sent. localValues is left alone, so the script's locals stay readable.
+                    shown = evaluated;
                     
                 } 
                 catch (System.Exception exception)
                 {
                     // On failure the exception is converted to its JScript value and kept in
-                    // result. The reread steps are skipped, so the locals keep their values from
-                    // before the evaluation.
+                    // result. The locals have already been reread by then, and resultValue is not
+                    // replaced because a failed expression has no outcome.
                     result = Microsoft.JScript.Try.JScriptExceptionValue(exception, v);
                     // The debugger then sees "Error : " followed by the exception's text on its
                     // next Pause call.
-                    localValues = ("Error : "+Microsoft.JScript.Convert.ToString(result, true));
+                    shown = ("Error : "+Microsoft.JScript.Convert.ToString(result, true));
                 }
                  
             }
             // After the debugger resumes, the final data and locals are written to both frames
             // once more, so the paused script continues with any changes made while paused.
-            writtenbackEnclosingScope = v.ScriptObjectStackTop().GetParent();
+            StoreDebugState(v, line, localValues, thisObject, toEval, result, resultValue, edvJSData);
+        }
+        
+        /// <summary>
+        /// Writes the data to slot 2 of the paused script's frame and all pause locals to the frame
+        /// of EdvDebugPause. A plain C# call pushes no scope, so that frame is still on top here.
+        /// </summary>
+        private static void StoreDebugState (Microsoft.JScript.Vsa.VsaEngine v, int line, object localValues, object thisObject, string toEval, object result, object resultValue, EDV.EDVServer.EDVJSData edvJSData)
+        {
+            ScriptObject writtenbackEnclosingScope = v.ScriptObjectStackTop().GetParent();
             ((Microsoft.JScript.StackFrame)writtenbackEnclosingScope).localVars[2] = edvJSData;
             writtenbackEnclosingScope.GetParent();
-            object[] finalArguments = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop()).localVars;
-            finalArguments[0] = line;
-            finalArguments[1] = localValues;
-            finalArguments[2] = thisObject;
-            finalArguments[3] = toEval;
-            finalArguments[4] = result;
-            finalArguments[5] = resultValue;
-            finalArguments[6] = edvJSData;
+            // These slot indices must match the order of EdvDebugPause's parameters and locals as
+            // laid out in its frame.
+            object[] ownLocals = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop()).localVars;
+            ownLocals[0] = line;
+            ownLocals[1] = localValues;
+            ownLocals[2] = thisObject;
+            ownLocals[3] = toEval;
+            ownLocals[4] = result;
+            ownLocals[5] = resultValue;
+            ownLocals[6] = edvJSData;
+        }
+        
+        /// <summary>
+        /// Reads back what StoreDebugState wrote, with the changes made by the evaluated expression.
+        /// toEval is left out because the next Pause call replaces it.
+        /// </summary>
+        private static void LoadDebugState (Microsoft.JScript.Vsa.VsaEngine v, ref int line, ref object localValues, ref object thisObject, ref object result, ref object resultValue, ref EDV.EDVServer.EDVJSData edvJSData)
+        {
+            ScriptObject enclosingScope = v.ScriptObjectStackTop().GetParent();
+            object callerData = ((Microsoft.JScript.StackFrame)enclosingScope).localVars[2];
+            enclosingScope.GetParent();
+            // The untyped slots come first, so a value rejected further down does not lose them.
+            object[] ownLocals = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop()).localVars;
+            localValues = ownLocals[1];
+            thisObject = ownLocals[2];
+            result = ownLocals[4];
+            resultValue = ownLocals[5];
+            // edvJSData still holds the reference stored before the evaluation. If the own slot is
+            // unchanged, the caller's slot is used, since called code may have replaced it there.
+            edvJSData = (EDV.EDVServer.EDVJSData)(object.ReferenceEquals(ownLocals[6], edvJSData)?callerData:ownLocals[6]);
+            // Slot 0 is coerced back to an int, since the expression may have stored any value in
+            // it.
+            line = (int)Microsoft.JScript.Convert.Coerce2(ownLocals[0], TypeCode.Int32, false);
         }
     }
 }
